The layer manager can centre the viewer on a sample area only when the user picks that exact area. Nothing records which area was visited last, so working through a holder with many areas means finding each entry by hand. We want to step to the next and previous sample area in list order, stopping at both ends, with the current area and its position (such as "2 of 5") available for display. Clicking an area should set the place to step from. A new holder starts afresh, and areas of a replaced holder must no longer move the viewer. Wiring up the view is separate.

The holder entry already does the hard part of moving the viewer. CenterOnSample takes a sample area view model, builds a FovRectangle from its location and shape, and hands that to ViewerControlViewModel.CenterOn together with the holder outline. The header comment says that clicks and the sample areas' own CenterView events both end up there.

What is missing is memory. Once CenterOn has been called, CenterOnSample is finished and keeps nothing about which area it used. The only question this class can answer about the areas is what the list contains, so there is no "next" to offer. On a holder with a handful of areas that is tolerable. On one with dozens, a user inspecting them in order has to find and hit the right entry every time.

So the root of the feature is one piece of state: the area the viewer was last centred on. I expose it as CurrentSampleArea with a private setter, because only a centring should move it. NextSampleAreaCommand and PreviousSampleAreaCommand then look at the list on either side of it.

The natural place to set that state is CenterOnSample itself, directly after the CenterOn call. I could set it in the stepping commands instead, but then a click on area 4 followed by "next" would continue from wherever the last step had been, which is surprising. With the assignment in the shared method, a click, a CenterView request and a step all agree on where the user is. Putting it after CenterOn also means that if CenterOn throws, control goes to the catch and the current area stays where it was. Pressing "next" again then retries the same area and does not silently skip it.

I considered storing an integer index instead of the view model. An index would have to be looked up on every click anyway, since CenterOnSample receives the view model, and it would keep pointing at something plausible after the list is swapped. Holding the view model and deriving the index with IndexOf gives minus one whenever the area is not in the list, and that is exactly the "nowhere yet" case.

Take a list of three areas. Today, clicking the second one centres the viewer and leaves this class as it was before. With the new state, the list starts with no current area, so the index is -1. "Next" is enabled because 0 is less than 3, "previous" is disabled because -1 is not above 0, and SampleAreaPosition reads "- of 3". After a click on the second area the index is 1, both commands are enabled, and the text reads "2 of 3". One press of "next" makes the index 2. Since 3 is not less than 3 the forward command goes off, and the text reads "3 of 3".

I stop at the ends and do not wrap round. Someone checking every area wants to know when they are done, and a disabled button says so. Wrapping would send them back to the first area without any sign that the round was complete.

Some areas may have no SampleArea behind them: CenterOnSample already checks for that and does nothing. If stepping aimed at such an area, the current area would not move and every further press would aim at it again, so the user would be stuck. StepSampleArea therefore walks on in the same direction until it finds an area with something to centre on. With areas 1 and 3 usable and 2 not, "next" from 1 goes to 3, and the text then reads "3 of 3", since the position counts entries in the list.

Enablement deliberately looks only at position and not at whether a usable area lies ahead. I do not know from here when SampleArea gets its value, and it may well happen after the list is built. If it does, a stricter check made at that early moment could leave the commands off with nothing to turn them on again. The cost is that a press can occasionally do nothing, when only unusable areas remain on that side. That is harmless.

Replacing the holder needs care. The main window view model calls SetHolder with a project's holder and also with null, so the list really does change underneath this object. I reset the current area inside the SampleAreas setter rather than in SetHolder, because the setter is public and the rule belongs to the list: a place in one list means nothing in another. The reset comes before the "SampleAreas" notification, so a listener reacting to the new list never sees a current area from the old one. If the same holder is handed over again with a rebuilt list, stepping also starts from the beginning, and I accept that.

There is a related leftover in SetHolder. When a holder is replaced, the block that lets go of the old one only detaches CalibratedChanged. The old sample area view models keep their link to CenterOnSample, so a late CenterView from one of them would centre on an old location with the new holder's outline. That was already wrong, and now it would also make a foreign area the current one, so the old areas have to be detached at the same point.

The enabling logic goes in its own small method, UpdateSampleAreaSteps, called from UpdateState and from the two setters. UpdateState is enough for construction, where both commands must start disabled. However, it also re-reads calibration and offset state, which has nothing to do with moving from one area to another. I do not tie stepping to HolderAlignmentInProgress: CenterOnSample has no such condition for a click, and the two ways of moving should not differ.

Existing members keep their names and types, and CenterOnSample keeps its signature, so the click command and the event can use it as before. Two comments need mending: the constructor's remark about "three commands" is no longer true, and the summary on UpdateState should mention stepping. The buttons and the position text still have to be bound in the view, which is a separate piece of work.

A test should pin down the three-area walk above, including the disabled state at each end and the position text. It should check that a click moves the place to step from, that an area without a SampleArea is passed over in both directions, and that a CenterOn that throws leaves the current area alone. It should also swap holders and confirm that the current area is null, that the text goes back to a dash, that it is empty for a null holder, and that a CenterView from an old area no longer reaches the viewer.

@@ -6,7 +6,9 @@
  * runs at construction, on a holder change, on a calibration change, when
  * HolderAlignmentInProgress changes and after each confirmation dialog. Sample area clicks and the
  * sample areas' CenterView events both lead to CenterOnSample, which centers the main viewer on
- * that area.
+ * that area and makes it the current one. The next and previous commands step from the current
+ * area through the list in order and stop at either end; whether they are enabled is also
+ * refreshed whenever the current area or the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         public RelayCommand clearLocalCalibrationCommand;
         public RelayCommand fiducialListCommand;
         private ICommand sampleAreaClickedCommand;
+        private RelayCommand nextSampleAreaCommand;
+        private RelayCommand previousSampleAreaCommand;
+        private SampleAreaViewModel currentSampleArea;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HolderLayerViewModel"/> class
@@ -56,7 +61,7 @@
             this.holderLayer = null;
             this.mainWindowViewModel = mainWindowViewModel;
             mainWindowViewModel.PropertyChanged += new PropertyChangedEventHandler(mainWindowViewModel_PropertyChanged);
-            // With no holder set yet, this enables none of the three commands.
+            // With no holder set yet, this enables none of the commands it covers.
             this.UpdateState();
         }
         private void mainWindowViewModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Clearing applies only when no alignment is running and the holder has the calibration or
-        /// offset in question; saving the offset needs a holder.
+        /// offset in question; saving the offset needs a holder. Stepping needs another sample area
+        /// on that side of the current one.
         /// </summary>
         private void UpdateState()
         {
@@ -99,6 +105,22 @@
             // allowed during one.
             this.ClearLocalCalibrationCommand.SetCanExecute(!this.mainWindowViewModel.HolderAlignmentInProgress && this.holderLayer != null && this.holderLayer.Calibrated);
             this.ClearLocalOffsetCommand.SetCanExecute(!this.mainWindowViewModel.HolderAlignmentInProgress && this.holderLayer != null && this.holderLayer.LocalOffsetAvailable);
+            this.UpdateSampleAreaSteps();
+        }
+
+        /// <summary>
+        /// Enables stepping in each direction as long as the list goes on there. Only the position
+        /// counts, so a sample area that cannot be centered on yet does not block the command.
+        /// </summary>
+        private void UpdateSampleAreaSteps()
+        {
+            int count = this.SampleAreas == null ? 0 : this.SampleAreas.Count;
+
+            // The index is -1 before any area was visited, which leaves only the step to the first
+            // area.
+            int index = this.CurrentSampleAreaIndex;
+            this.NextSampleAreaCommand.SetCanExecute(index + 1 < count);
+            this.PreviousSampleAreaCommand.SetCanExecute(index > 0);
         }
         public void SetHolder(HolderLayer holder)
         {
@@ -107,6 +129,16 @@
                 // Removing a new delegate works because delegate equality compares target and
                 // method, so the old holder stops reaching this view model.
                 this.holderLayer.CalibratedChanged -= new EventHandler<EventArgs>(holder_CalibratedChanged);
+
+                if (this.SampleAreas != null)
+                {
+                    // A late request from an area of the old holder must not move the viewer or
+                    // become the current area of the new one.
+                    foreach (SampleAreaViewModel oldSampleArea in this.SampleAreas)
+                    {
+                        oldSampleArea.CenterView -= CenterOnSample;
+                    }
+                }
             }
 
             this.holderLayer = holder;
@@ -287,7 +319,12 @@
                 if (this.sampleAreas != value)
                 {
                     this.sampleAreas = value;
+                    // A place in the old list means nothing in the new one, so stepping starts
+                    // afresh before the new list is announced.
+                    this.CurrentSampleArea = null;
+                    this.UpdateSampleAreaSteps();
                     this.OnPropertyChanged("SampleAreas");
+                    this.OnPropertyChanged("SampleAreaPosition");
                 }
             }
         }
@@ -298,6 +335,63 @@
             {
               // False both with no holder and with a holder that defines no sample areas.
               return (this.SampleAreas != null && this.SampleAreas.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample area the viewer was last centered on, or null when none was visited
+        /// since the list was set
+        /// </summary>
+        public SampleAreaViewModel CurrentSampleArea
+        {
+            get
+            {
+                return this.currentSampleArea;
+            }
+            private set
+            {
+                if (this.currentSampleArea != value)
+                {
+                    this.currentSampleArea = value;
+                    this.UpdateSampleAreaSteps();
+                    this.OnPropertyChanged("CurrentSampleArea");
+                    this.OnPropertyChanged("SampleAreaPosition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the current sample area in the list, for example "2 of 5"
+        /// </summary>
+        public string SampleAreaPosition
+        {
+            get
+            {
+                if (!this.SampleAreasVisible)
+                {
+                    return string.Empty;
+                }
+
+                // A dash stands for the position until the first area is visited.
+                int index = this.CurrentSampleAreaIndex;
+                string position = index < 0 ? "-" : (index + 1).ToString();
+                return string.Format("{0} of {1}", position, this.SampleAreas.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the current sample area, or -1 when there is none
+        /// </summary>
+        private int CurrentSampleAreaIndex
+        {
+            get
+            {
+                if (this.SampleAreas == null || this.CurrentSampleArea == null)
+                {
+                    return -1;
+                }
+
+                return this.SampleAreas.IndexOf(this.CurrentSampleArea);
             }
         }
 
@@ -424,6 +518,44 @@
                 }
 
                 return this.fiducialListCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that centers on the sample area after the current one
+        /// </summary>
+        public RelayCommand NextSampleAreaCommand
+        {
+            get
+            {
+                if (this.nextSampleAreaCommand == null)
+                {
+                    this.nextSampleAreaCommand = new RelayCommand((param) =>
+                    {
+                        this.StepSampleArea(1);
+                    });
+                }
+
+                return this.nextSampleAreaCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that centers on the sample area before the current one
+        /// </summary>
+        public RelayCommand PreviousSampleAreaCommand
+        {
+            get
+            {
+                if (this.previousSampleAreaCommand == null)
+                {
+                    this.previousSampleAreaCommand = new RelayCommand((param) =>
+                    {
+                        this.StepSampleArea(-1);
+                    });
+                }
+
+                return this.previousSampleAreaCommand;
             }
         }
 
@@ -458,6 +590,9 @@
                     // the size of the rectangle to center on.
                     FovRectangle fov = FovRectangle.FromTopLeft(sampleArea.SampleArea.Location, sampleArea.SampleArea.Shape.ToSizeLength());
                     this.mainWindowViewModel.ViewerControlViewModel.CenterOn(fov, this.holderLayer.HolderOutline);
+                    // Set only after the viewer was centered, so a failed attempt keeps the old
+                    // place and the next step tries the same area again.
+                    this.CurrentSampleArea = sampleArea;
                 }
             }
             catch (Exception ex)
@@ -468,6 +603,29 @@
             }
         }
 
+        /// <summary>
+        /// Centers on the nearest sample area in the given direction that can be centered on
+        /// </summary>
+        /// <param name="step">1 to go forward in the list, -1 to go back</param>
+        private void StepSampleArea(int step)
+        {
+            if (this.SampleAreas == null)
+            {
+                return;
+            }
+
+            for (int index = this.CurrentSampleAreaIndex + step; index >= 0 && index < this.SampleAreas.Count; index += step)
+            {
+                // CenterOnSample ignores an area without a SampleArea, so stopping at one would
+                // leave the user stuck in front of it.
+                if (this.SampleAreas[index].SampleArea != null)
+                {
+                    this.CenterOnSample(this.SampleAreas[index]);
+                    return;
+                }
+            }
+        }
+
         private void ShowFiducialList()
         {
             //// Show HolderAlignmentView
